The window tests check each button once, in isolation, with one or two plans. Nothing covers what a real session does: moving several plans and checking the log keeps them in order, deleting from the middle of the list, saving and then reopening the window, saving after a load, or restoring the records from the backup copy. The timer tests pin a single start value and never check that a stopped circuit stays stopped. Please extend the suite to cover these multi-step flows and more timer values, without loosening any existing check.

The suite drives the window through PerformClick and checks controls and files. Every button has a test, but each test stops after one or two steps. The separate pieces each have coverage: adding plans, moving one plan to the log, saving, backing up and loading. How they combine does not. A user's session strings them together, and that is where ordering and appending mistakes would show.

The add-to-log test is a good example. It moves "Squat 5x5" and checks lines[1] to lines[3] of the log: the separator, a timestamp and the item. Then it checks the refused click with nothing selected, and ends. "Bench 3x8" is still in the list at that point, so one more click shows whether a second move lands below the first and gets its own separator and timestamp. Today a second entry that overwrote the first, or was logged without a timestamp, would pass. I extend the test in place. I select index 0, which is now "Bench 3x8", click Button2, and expect an empty list, two separator lines, a timestamp matching the same pattern after each separator, and the items "Squat 5x5" then "Bench 3x8".

To read items out of a log without hard-coding line numbers, I add a small static helper. It takes the line two below each "-------------------" line, skipping its timestamp. It also guards against a separator near the end. For a log whose lines are "", "-------------------", a timestamp, "Squat 5x5", "-------------------", a timestamp, "Bench 3x8", it returns "Squat 5x5" and "Bench 3x8". The same helper works on the record file. A saved record is a "Log: " header followed by the log's own lines, so separators and items keep the same spacing there. Using one helper for both the log view and the file keeps the assertions short and avoids index arithmetic spread across tests.

The save test already normalises line endings by hand before it compares the file with the record view. I need the same comparison in three new tests, so I move it into a Normalise helper and call it from the save test too. The comment that explained the normalisation moves onto the helper. The assertion itself is unchanged: file text and record view are still compared after turning "\r\n" into "\n".

The move and delete tests only ever select index 0 or the sole item. A mistake that removes the wrong index, or reorders the rest, passes as long as only the first item is touched. I add two three-plan cases, "Squat 5x5", "Bench 3x8" and "Row 3x10". One moves index 1 and expects the list "Squat 5x5", "Row 3x10" and a log holding only "Bench 3x8". The other deletes index 1, expects the same list and an empty log, then moves the new index 1. That item is "Row 3x10", which shows the deleted plan really left the list rather than being hidden.

For saving, the existing test covers two appends within one window. It does not cover a save surviving a fresh window, which is what a user relies on between sessions. The start-up test already shows that Open reads the record file into RichTextBox3 and leaves it untouched. So the new test saves a log, reopens, and expects the file text unchanged and the record view equal to it after normalising. It then logs and saves "Bench 3x8" from the new window. The expected file has two "Log: " headers and the items "Squat 5x5" then "Bench 3x8". The second window starts with an empty log, probably, because it is a fresh instance, so only "Bench 3x8" is appended. If the new window rewrote the file instead of appending, the header count would be one.

Load has the same gap. The load test shows that Button10 copies the chosen file over the records and shows it. It does not show that the next save builds on the loaded content. The new test loads a file containing "Log: chosen" plus a line break, then logs and saves "Squat 5x5". It expects "Log: chosen" as the first line, two headers, the single item "Squat 5x5", the chosen file unchanged and the record view matching the file. I write the chosen file with a trailing newline on purpose. That way the first line is "Log: chosen" whether or not the save starts with its own line break. An extra blank line would not change the header count either.

The backup test copies plain text into the records and checks the copy, but the point of a backup is to restore from it. I add a round trip. Save a log, click Button6, and expect the backup to equal the records. Then overwrite the records with "damaged", point TextBox2 at recordsbcp.swlf and click Button10. The records and the view should hold the saved text again, and the backup should still hold it afterwards. This uses only behaviour the other tests already show: backup overwrites the copy, and load replaces the record file with the chosen one.

The discard test checks that Button5 empties the log and that a second discard is refused. It does not check what a user would try next, which is saving. The save test already shows that saving an empty log raises a message and writes nothing. So I add that same expectation after a discard: the click raises a message and RecordFile still reads "". That shows the discard really left nothing behind to save.

For the rest timer, the only start value tested is 2, so an off-by-one that only shows at 1, or a countdown that skips a value on longer runs, would not be caught. I add a theory over 1 and 3. Instead of a second table, it builds the expected texts from the start value. For 1 that gives "1", "0", "Rest Complete". For 3 it gives "3", "2", "1", "0", "Rest Complete". For 2 the same rule gives the existing Fact's "2", "1", "0", "Rest Complete", so the new cases follow the rule the current test pins. The deadline is start plus three seconds, which leaves room beyond one tick per value. The test also expects Timer1 disabled and the button back to "Rest".

For the circuit timer, "1,2" shows "1", "2", "1", "Interval Completed". So each interval counts down from its length to 1, and the next interval's first value follows directly. From that, "2" gives "2", "1", "Interval Completed", and "2,3" gives "2", "1", "3", "2", "1", "Interval Completed". I avoid a scheme like "2,1". There the "1" ending the first interval and the "1" starting the second would merge, because Watch keeps a text only when it differs from the last one kept. That case would look the same as "2" and pin nothing new. The arrays go in InlineData as string arrays, and the deadline is the expected count plus three seconds.

The stopped circuit also gets the check the rest timer already has. The rest test pumps for two seconds and expects the label to stay at "2". The circuit test reads "Interval Stopped" once and ends, so a timer that kept writing to the label after being stopped would pass. I add the same two-second Watch with a condition that never holds and expect only "Interval Stopped".

Nothing in the existing tests is loosened. The save test keeps every assertion and only calls the shared Normalise. The add-to-log test keeps its checks and gains more after them. The file header comment gets one sentence saying that some tests now follow a whole session across windows and through the backup, so a reader knows the later tests combine steps on purpose. The new tests use only Open, Plan, Log, Message, Watch and the two new helpers, and the usings already cover Linq and IO.

@@ -5,7 +5,9 @@
  * clicks with PerformClick, then asserts on controls and files. A shared WinForms timer closes and
  * counts every other open form, so Message can tell whether a click raised a message box without
  * the test blocking on it. Watch pumps the message loop so the window's own timers run, and
- * collects each label text they show.
+ * collects each label text they show. Later tests chain several clicks the way a session does:
+ * moving and deleting from the middle of the list, saving across a reopen, saving after a load,
+ * restoring the records from the backup copy, and running the timers from more starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,22 @@
             form.Button2.PerformClick();
         }
 
+        // Reads the item texts from a log in the order they were moved, taking the line two below
+        // each separator, past its timestamp. Saved records keep the same layout under each header.
+        static List<string> Logged(string[] lines)
+        {
+            return lines.Select((line, i) => new { line, i })
+                .Where(x => x.line == "-------------------" && x.i + 2 < lines.Length)
+                .Select(x => lines[x.i + 2])
+                .ToList();
+        }
+
+        // The record view holds bare line feeds, so texts compared with it are normalised first.
+        static string Normalise(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
         // Lets the window's timers tick until the condition holds, and returns the texts that the
         // label showed on the way.
         static List<string> Watch(Label label, Func<bool> until, int seconds)
@@ -183,6 +201,28 @@
             Assert.True(Message(form.Button2.PerformClick));
             Assert.Single(form.ListBox1.Items);
             Assert.Equal(log, form.RichTextBox2.Text);
+
+            // A second move is logged below the first with its own separator and timestamp, so the
+            // log keeps the order of the moves.
+            form.ListBox1.SelectedIndex = 0;
+            form.Button2.PerformClick();
+            Assert.Empty(form.ListBox1.Items);
+            lines = form.RichTextBox2.Lines;
+            Assert.Equal(2, lines.Count(line => line == "-------------------"));
+            foreach (var i in Enumerable.Range(0, lines.Length - 1).Where(i => lines[i] == "-------------------"))
+                Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", lines[i + 1]);
+            Assert.Equal(new[] { "Squat 5x5", "Bench 3x8" }, Logged(lines));
+        }
+
+        [Fact]
+        public void AddToLogFromTheMiddleKeepsTheRestInOrder()
+        {
+            Open();
+            Plan("Squat 5x5", "Bench 3x8", "Row 3x10");
+            form.ListBox1.SelectedIndex = 1;
+            form.Button2.PerformClick();
+            Assert.Equal(new object[] { "Squat 5x5", "Row 3x10" }, form.ListBox1.Items.Cast<object>());
+            Assert.Equal(new[] { "Bench 3x8" }, Logged(form.RichTextBox2.Lines));
         }
 
         [Fact]
@@ -201,6 +241,24 @@
             form.ListBox1.SelectedIndex = -1;
             Assert.True(Message(form.Button3.PerformClick));
             Assert.Single(form.ListBox1.Items);
+        }
+
+        [Fact]
+        public void DeleteFromTheMiddleKeepsTheRestInOrder()
+        {
+            Open();
+            Plan("Squat 5x5", "Bench 3x8", "Row 3x10");
+            form.ListBox1.SelectedIndex = 1;
+            form.Button3.PerformClick();
+            Assert.Equal(new object[] { "Squat 5x5", "Row 3x10" }, form.ListBox1.Items.Cast<object>());
+            Assert.Equal("", form.RichTextBox2.Text);
+
+            // The deleted plan is gone for good, so a move at the same index takes the plan that
+            // now sits there.
+            form.ListBox1.SelectedIndex = 1;
+            form.Button2.PerformClick();
+            Assert.Equal(new object[] { "Squat 5x5" }, form.ListBox1.Items.Cast<object>());
+            Assert.Equal(new[] { "Row 3x10" }, Logged(form.RichTextBox2.Lines));
         }
 
         [Fact]
@@ -226,9 +284,29 @@
                 Assert.Matches(@"^Log: \d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", header.line);
                 Assert.Equal(form.RichTextBox2.Lines, lines.Skip(header.i + 1).Take(form.RichTextBox2.Lines.Length));
             }
-            // The record view holds bare line feeds, so both sides are normalised before
-            // comparing.
-            Assert.Equal(text.Replace("\r\n", "\n"), form.RichTextBox3.Text.Replace("\r\n", "\n"));
+            Assert.Equal(Normalise(text), Normalise(form.RichTextBox3.Text));
+        }
+
+        [Fact]
+        public void SavedRecordsSurviveAReopen()
+        {
+            Open();
+            Log("Squat 5x5");
+            form.Button4.PerformClick();
+            var text = File.ReadAllText(RecordFile);
+
+            // A fresh window reads the saved records into the record view and leaves the file as
+            // it was.
+            Open();
+            Assert.Equal(text, File.ReadAllText(RecordFile));
+            Assert.Equal(Normalise(text), Normalise(form.RichTextBox3.Text));
+
+            // A log saved from the new window is appended after the earlier one.
+            Log("Bench 3x8");
+            form.Button4.PerformClick();
+            var lines = File.ReadAllLines(RecordFile);
+            Assert.Equal(2, lines.Count(line => line.StartsWith("Log: ")));
+            Assert.Equal(new[] { "Squat 5x5", "Bench 3x8" }, Logged(lines));
         }
 
         [Fact]
@@ -241,6 +319,9 @@
             Assert.Equal("", File.ReadAllText(RecordFile));
 
             Assert.True(Message(form.Button5.PerformClick));
+            // The discarded log leaves nothing to save, so a save is refused and writes nothing.
+            Assert.True(Message(form.Button4.PerformClick));
+            Assert.Equal("", File.ReadAllText(RecordFile));
         }
 
         [Fact]
@@ -256,6 +337,27 @@
             // A second backup overwrites the first copy with the current records.
             form.Button6.PerformClick();
             Assert.Equal("second", File.ReadAllText(backup));
+        }
+
+        [Fact]
+        public void LoadingTheBackupRestoresTheSavedRecords()
+        {
+            var backup = Path.Combine(Backups, "recordsbcp.swlf");
+            Open();
+            Log("Squat 5x5");
+            form.Button4.PerformClick();
+            form.Button6.PerformClick();
+            var saved = File.ReadAllText(RecordFile);
+            Assert.Equal(saved, File.ReadAllText(backup));
+
+            // Records damaged after the backup are put back by loading the backup copy.
+            File.WriteAllText(RecordFile, "damaged");
+            form.TextBox2.Text = backup;
+            form.Button10.PerformClick();
+            Assert.Equal(saved, File.ReadAllText(RecordFile));
+            Assert.Equal(Normalise(saved), Normalise(form.RichTextBox3.Text));
+            // The backup is only read, so it still holds the saved records.
+            Assert.Equal(saved, File.ReadAllText(backup));
         }
 
         [Fact]
@@ -276,6 +378,27 @@
             form.Button10.PerformClick();
             Assert.Equal("Log: chosen", File.ReadAllText(RecordFile));
             Assert.Equal("Log: chosen", form.RichTextBox3.Text);
+        }
+
+        [Fact]
+        public void SavingAfterALoadAppendsToTheLoadedRecords()
+        {
+            Open();
+            var chosen = Path.Combine(Backups, "chosen.swlf");
+            File.WriteAllText(chosen, "Log: chosen" + Environment.NewLine);
+            form.TextBox2.Text = chosen;
+            form.Button10.PerformClick();
+
+            Log("Squat 5x5");
+            form.Button4.PerformClick();
+            var lines = File.ReadAllLines(RecordFile);
+            // The loaded record stays first and the new log follows it, while the chosen file
+            // itself is left alone.
+            Assert.Equal("Log: chosen", lines[0]);
+            Assert.Equal(2, lines.Count(line => line.StartsWith("Log: ")));
+            Assert.Equal(new[] { "Squat 5x5" }, Logged(lines));
+            Assert.Equal("Log: chosen" + Environment.NewLine, File.ReadAllText(chosen));
+            Assert.Equal(Normalise(File.ReadAllText(RecordFile)), Normalise(form.RichTextBox3.Text));
         }
 
         [Fact]
@@ -304,6 +427,24 @@
             Assert.Equal(new[] { "2" }, Watch(form.Label6, () => false, 2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RestTimerCountsDownFromTheChosenStart(int start)
+        {
+            Open();
+            form.NumericUpDown1.Value = start;
+            form.Button7.PerformClick();
+            var seen = Watch(form.Label6, () => !form.Timer1.Enabled, start + 3);
+            // The label shows every value from the start down to 0, then completion, as it does
+            // for 2 above.
+            var expected = Enumerable.Range(0, start + 1).Reverse().Select(n => n.ToString()).ToList();
+            expected.Add("Rest Complete");
+            Assert.Equal(expected, seen);
+            Assert.False(form.Timer1.Enabled);
+            Assert.Equal("Rest", form.Button7.Text);
+        }
+
         [Fact]
         public void CircuitTimerRunsEachIntervalAndCanBeStopped()
         {
@@ -330,6 +471,23 @@
             form.Button8.PerformClick();
             Assert.False(form.Timer2.Enabled);
             Assert.Equal("Interval Stopped", form.Label8.Text);
+            // Pumping for two seconds shows that the stopped message stays and nothing counts on.
+            Assert.Equal(new[] { "Interval Stopped" }, Watch(form.Label8, () => false, 2));
+        }
+
+        [Theory]
+        [InlineData("2", new[] { "2", "1", "Interval Completed" })]
+        [InlineData("2,3", new[] { "2", "1", "3", "2", "1", "Interval Completed" })]
+        public void CircuitTimerCountsEachIntervalDownToOne(string scheme, string[] expected)
+        {
+            Open();
+            form.TextBox1.Text = scheme;
+            form.Button8.PerformClick();
+            Assert.True(form.Timer2.Enabled);
+            // The deadline allows a second for each shown value and a few more to spare.
+            var seen = Watch(form.Label8, () => !form.Timer2.Enabled, expected.Length + 3);
+            Assert.Equal(expected, seen);
+            Assert.False(form.Timer2.Enabled);
         }
     }
 }
